PingSweeper sends each address exactly one request, so one lost packet or one slow reply makes a live host look absent for the whole sweep. Callers should be able to set a Retries count on the sweeper so that a host that fails is asked again, up to that many more times, before it is given up. Untried addresses should not have to wait behind repeat requests. Progress should count each host once, when its result is final, and Completed should wait for the repeats. Stop must still end the sweep promptly. The default of 0 keeps today's behaviour, and negative values are rejected.

A sweep today gives every address a single chance. SendNext picks the address at sentCount, calls SendAsync with a 3000 ms limit and moves sentCount on. When the reply comes back, OnPingCompleted raises HostFound only if there is no error and the status is Success. Anything else falls through to the same bookkeeping as a success, and the address is never looked at again.

That is a weak basis for deciding that a host is absent. Echo requests are unreliable by nature, and a wide sweep makes loss more likely. The address filter, for one, starts its list with a concurrency of 4096, so a burst of that size can leave at once. A dropped request and an empty address end in the same silence, and the caller has no way to ask for a second look short of running another whole sweep.

The obvious shortcut is to call SendAsync again for the same host directly in the completion handler. I decide against it, because a silent host would then hold its Ping for several timeouts in a row while untried addresses wait. With mostly empty ranges, that delays exactly the hosts that would answer. I prefer to put failed hosts in a queue and let SendNext turn to it only when sentCount has reached total. Every address gets its first request before any gets a second, and in a larger sweep the repeat usually comes some time after the burst that may have lost the first one.

The completion handler needs to know how often a host has been asked. At present the user state is only the IPAddress, which cannot carry that. I replace it with a small private Probe object holding the address and the number of requests sent. The same object travels with every request to that host, so no lookup table by address is needed, and a list that contains the same address twice still treats the two entries separately.

Progress is the part that needs most care. Unless the sweep is stopping, the present handler increments completedCount on every reply from a Ping still in the pool and raises Completed when it equals total. If a failure that is about to be repeated were counted, the count would reach total early and Completed would fire with requests still in flight. So a queued failure leaves completedCount alone and raises no SweepProgress. A host counts once, either when it is found or when its last permitted request fails, and the figures passed to progress handlers keep their meaning of hosts out of total.

Take three addresses A, B and C with concurrency 2, where B loses its first request and would answer a second. Under the present lines A's success sends C and reports 1 of 3. B's timeout finds nothing to send and reports 2 of 3, then C's success reports 3 of 3 and raises Completed. B is never announced through HostFound.

With Retries at 1 the start is the same: A's success sends C and reports 1 of 3. B then fails with one attempt recorded; 1 is not greater than the limit of 1, so B is queued. SendNext sees sentCount at 3, takes B from the queue and sends it again, and no progress is raised. C's success reports 2 of 3. B's second reply raises HostFound, reports 3 of 3 and fires Completed. Had B failed again, its two attempts would exceed the limit and the same 3 of 3 would follow without HostFound.

Range mode has a trap of its own. The present code advances addressBytes after every send, which is right only while every send is a new address. Suppose a range of two hosts begins at final byte 1, with concurrency 1 and Retries at 1. The first send moves the bytes to 2. When that host times out it is queued, and host 2 gets its first request, which moves the bytes to 3 and sentCount to 2. The repeat to host 1 must then change neither value, so both advances happen only for first requests. The repeat uses the address stored in the Probe rather than anything derived from the bytes.

A queue raises the question of whether a host can be stranded in it with no Ping left to serve it. It cannot, because the failed host is queued before SendNext runs for the very Ping that has just become free. That Ping sends either an untried address or the oldest queued host, so every failure that adds an entry also supplies a sender. Pool members that went idle earlier never need waking. One small effect is that Start's loop can hand a spare Ping a repeat if a host has already failed while the loop is running, so the comment there about spare objects sending nothing needs a qualification.

I keep the order inside SendNext, where the counters move only after SendAsync has returned. For a queued host that means looking at the head of the queue first and removing it after the send. If SendAsync throws, the entry is still queued, just as sentCount still points at the unsent address today. The completion handler takes the same lock, so it cannot read the attempt count before SendNext has finished updating it.

Stop needs no new logic. Once stopping is set, the handler neither queues nor sends, and the existing check raises Completed when outstanding reaches zero. Hosts still waiting for a repeat are simply abandoned. What does matter is that they do not leak into the next sweep, so the queue has to be emptied when a sweep starts.

Both Start overloads repeat the same reset of counters and pool, and each would now also have to clear the queue and fix the limit. Forgetting that in one of them would be easy and hard to notice, so I move the shared steps into one ResetSweep method that both call under the lock. The limit is copied from Retries at that point. Changing the property in the middle of a sweep therefore affects only the next one, and all hosts of a sweep are treated alike.

The default of 0 keeps existing callers where they are. A failed host has one attempt recorded, 1 is greater than 0, and it is settled at once, with the same progress and completion as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. I compare attempts with the limit directly instead of computing a maximum of Retries plus one, which would overflow for the largest int. The cost of opting in is time: a host that stays silent takes up to 3000 ms for each request, and that belongs to the caller's choice.

Tests should pin down the default first: with Retries at 0, one progress report per address and one Completed, even when nothing answers. With Retries at 2 and a silent address, there should be three requests, a single progress report and then Completed. A range sweep with an early failure should still cover exactly the requested addresses. Stopping while hosts are queued and then starting a different list should ask none of the old ones. Ping itself is hard to fake here, so some of these probably need addresses that are known to stay silent.

@@ -2,9 +2,11 @@
  * Pings either a given list of addresses or a run of consecutive addresses, keeping a fixed number
  * of requests in flight by reusing a pool of Ping objects. Start resets the counters and sizes the
  * pool under a lock, then gives each pool member one address. Each completion reports a successful
- * reply through HostFound, hands its Ping the next address and raises SweepProgress. Completed
- * fires when every address has been answered, at once when there are none, or after Stop once the
- * last outstanding request returns. The counters and the pool are shared state guarded by
+ * reply through HostFound, hands its Ping the next address and raises SweepProgress. A failed host
+ * is asked again, up to Retries more times, once every address has had its first request; only its
+ * final failure counts as progress. Completed fires when every address is found or given up, at
+ * once when there are none, or after Stop once the last outstanding request returns. The counters,
+ * the retry queue and the pool are shared state guarded by
  * syncRoot, and the events are raised while that lock is held.
  */
 using System;
@@ -19,19 +21,25 @@
         private bool stopping;
         private IPAddress startAddress;
         /// <summary>
-        /// Number of addresses in the current sweep; SendNext stops handing out addresses once
-        /// sentCount reaches it, and completion is judged against it.
+        /// Number of addresses in the current sweep; once sentCount reaches it SendNext turns to
+        /// the retry queue, and completion is judged against it.
         /// </summary>
         private int total;
+        /// <summary>
+        /// Hosts whose result is final: found, or failed with no retry left.
+        /// </summary>
         private int completedCount;
         /// <summary>
         /// Requests sent but not yet answered; Stop and DropBusyPool use it to tell whether a sweep
         /// is still running.
         /// </summary>
         private int outstanding;
+        /// <summary>
+        /// Addresses that have had their first request; retries do not advance it.
+        /// </summary>
         private int sentCount;
         /// <summary>
-        /// In range mode, the next address to send as raw bytes, advanced in place after each send.
+        /// In range mode, the next untried address as raw bytes, advanced after each first request.
         /// </summary>
         private byte[] addressBytes;
         /// <summary>
@@ -42,8 +50,56 @@
         private List<Ping> pings = new List<Ping>();
         private object syncRoot = new object();
 
+        /// <summary>
+        /// Failed hosts that still have a retry left, oldest failure first.
+        /// </summary>
+        private Queue<Probe> retryQueue = new Queue<Probe>();
+        private int retries;
+        /// <summary>
+        /// The value of Retries when the current sweep was started.
+        /// </summary>
+        private int retryLimit;
+
+        /// <summary>
+        /// One host of a sweep, passed as user state with each request sent to it.
+        /// </summary>
+        private sealed class Probe
+        {
+            public readonly IPAddress Address;
+            /// <summary>
+            /// Requests sent to this host so far, the first one included.
+            /// </summary>
+            public int Attempts;
+
+            public Probe(IPAddress address)
+            {
+                Address = address;
+            }
+        }
+
         public PingSweeper()
         {
+        }
+
+        /// <summary>
+        /// How many more times a host that fails is asked before it is given up. The default of 0
+        /// sends one request per host. A change takes effect at the next Start.
+        /// </summary>
+        public int Retries
+        {
+            get
+            {
+                return retries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                retries = value;
+            }
         }
 
         public event EventHandler<ProgressEventArgs> SweepProgress;
@@ -83,22 +139,13 @@
         {
             lock (syncRoot)
             {
-                stopping = false;
-
-                completedCount = 0;
-                sentCount = 0;
-                total = addresses.Count;
-
-                // If an earlier sweep still has requests in flight, its pool is discarded before a
-                // fresh one is built, so late replies from the old sweep are not counted in the
-                // new one.
-                DropBusyPool();
-                EnsurePoolSize(concurrency);
+                ResetSweep(addresses.Count, concurrency);
                 addressList = addresses;
             }
 
             // Each pool member gets one address; with concurrency 5 and 2 addresses, three Ping
-            // objects find sentCount already at total and send nothing.
+            // objects find sentCount already at total and send nothing, unless a host has already
+            // failed and is waiting for a retry.
             foreach (Ping ping in pings)
             {
                 SendNext(ping);
@@ -115,17 +162,10 @@
         {
             lock (syncRoot)
             {
-                stopping = false;
-
-                completedCount = 0;
-                sentCount = 0;
                 addressList = null;
                 startAddress = firstAddress;
-                total = count;
                 addressBytes = startAddress.GetAddressBytes();
-
-                DropBusyPool();
-                EnsurePoolSize(concurrency);
+                ResetSweep(count, concurrency);
             }
 
             foreach (Ping ping in pings)
@@ -162,6 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the counters, the retry state and the pool for a new sweep of count addresses;
+        /// both Start overloads call it while holding syncRoot.
+        /// </summary>
+        private void ResetSweep(int count, int concurrency)
+        {
+            stopping = false;
+
+            completedCount = 0;
+            sentCount = 0;
+            total = count;
+
+            // Hosts still queued by a stopped or replaced sweep must not be asked in this one.
+            retryQueue.Clear();
+            retryLimit = retries;
+
+            // If an earlier sweep still has requests in flight, its pool is discarded before a
+            // fresh one is built, so late replies from the old sweep are not counted in the
+            // new one.
+            DropBusyPool();
+            EnsurePoolSize(concurrency);
+        }
+
         private void DropBusyPool()
         {
             if (outstanding == 0)
@@ -196,7 +259,7 @@
         private void OnPingCompleted(object sender, PingCompletedEventArgs e)
         {
             Ping ping = (Ping)sender;
-            IPAddress address = (IPAddress)e.UserState;
+            Probe probe = (Probe)e.UserState;
             lock (syncRoot)
             {
                 // A reply from a Ping that is no longer in the pool belongs to an earlier sweep
@@ -207,13 +270,11 @@
                 }
 
                 // Only a reply with no error and status Success counts as a found host; timeouts
-                // and failures just advance the sweep.
-                if (e.Error == null)
-                {
-                    if (e.Reply.Status == IPStatus.Success)
-                    {
-                        OnHostFound(address, e.Reply);
-                    }
+                // and failures are retried while the host has a retry left.
+                bool found = e.Error == null && e.Reply.Status == IPStatus.Success;
+                if (found)
+                {
+                    OnHostFound(probe.Address, e.Reply);
                 }
 
                 // Next!!
@@ -223,13 +284,22 @@
                     OnCompleted();
                     return;
                 }
-                // With 3 addresses and concurrency 2, the first reply sends the third address and
-                // reports 1 of 3, the second has nothing left to send and reports 2 of 3, and the
-                // third reports 3 of 3 and raises Completed.
+                // With 3 addresses, concurrency 2 and no retries, the first reply sends the third
+                // address and reports 1 of 3, the second has nothing left to send and reports
+                // 2 of 3, and the third reports 3 of 3 and raises Completed.
                 if (!stopping)
                 {
+                    // Queued before SendNext runs, so this Ping can take the host up again itself
+                    // and no host is left in the queue without a sender.
+                    bool retrying = !found && QueueRetry(probe);
+
                     // Send another...
                     SendNext(ping);
+                    if (retrying)
+                    {
+                        return;
+                    }
+
                     int completed = ++completedCount;
                     OnSweepProgress(completed, total);
 
@@ -250,7 +320,11 @@
                     return;
                 }
 
-                if (sentCount < total) // Only send if we need to...
+                // First requests go before retries, so a silent host does not hold up addresses
+                // that have not been tried yet.
+                bool first = sentCount < total;
+                Probe probe;
+                if (first)
                 {
                     IPAddress address;
                     if (addressList != null)
@@ -262,19 +336,54 @@
                         address = new IPAddress(addressBytes);
                     }
 
-                    // Waits up to 3000 ms; the address also goes in as user state so
-                    // OnPingCompleted can read it back from e.UserState.
-                    ping.SendAsync(address, 3000, address);
+                    probe = new Probe(address);
+                }
+                else if (retryQueue.Count > 0)
+                {
+                    probe = retryQueue.Peek();
+                }
+                else
+                {
+                    return; // Only send if we need to...
+                }
+
+                // Waits up to 3000 ms; the probe also goes in as user state so OnPingCompleted
+                // can read it back from e.UserState.
+                ping.SendAsync(probe.Address, 3000, probe);
+                probe.Attempts++;
+                outstanding++;
+                if (first)
+                {
                     sentCount++;
-                    outstanding++;
                     // The increment comes after the address object is built, so the current value
-                    // is pinged and the next call gets the following one.
+                    // is pinged and the next first request gets the following one.
                     if (addressBytes != null)
                     {
                         IncrementAddress(addressBytes);
                     }
                 }
-            }
+                else
+                {
+                    retryQueue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed host for another request and returns true, or returns false when its
+        /// retries are used up and the failure is final.
+        /// </summary>
+        private bool QueueRetry(Probe probe)
+        {
+            // Attempts includes the first request, so with a limit of 2 a host is queued after its
+            // first and second failures and given up after its third.
+            if (probe.Attempts > retryLimit)
+            {
+                return false;
+            }
+
+            retryQueue.Enqueue(probe);
+            return true;
         }
 
         private void IncrementAddress(byte[] bytes)
